In the exam window's Answer column, drag-and-drop, hot-spot, fill-in-the-blank and simulation questions always show a fixed tag such as "[FILL BLANK]". They show it even when the user has cleared the answer and the question is recorded as unanswered. An option question with nothing chosen already shows an empty row, so the column does not reliably tell the user which questions still need work. Fill-in-the-blank rows should also show what the user typed, shortened to fit the column, so it can be checked at a glance. Unanswered questions of every type should leave their row empty.

RecordAnswer works out two things for every message. The first is question_answered, which it stores on the question. The second is answer_string, which get_message passes to the exam window for that row. For types 1 and 2 the two agree. answer_string only gains a letter when answer_by_user is true, so a question with no option chosen gives an empty string. For the other types they are computed separately. question_answered depends on whether the id array has values or the text is non-empty, but the if chain that sets answer_string only looks at question_type. It hands out "[DRAG DROP]", "[HOT SPOT]", "[FILL BLANK]" or "[SIMULATION]" no matter what question_answered has just been set to.

Take a type 3 message whose answers is an empty array because every dropped item was pulled back. Today question_answered becomes false, yet the row still reads "[DRAG DROP]". A type 5 message with answers "" behaves the same way and still shows "[FILL BLANK]". The row looks answered while the question is not.

The first part of the fix is a new first branch in that chain: when question_answered is false, answer_string stays "". I keep the empty string rather than returning null. get_message only calls ShowAnswer for a non-null result, and the row has to be actively cleared when an answer is withdrawn, not left showing the old tag. Type 6 is unaffected: its array answer always counts as answered through the "|| question.question_type == 6" test, and a simulation page probably posts an empty array, as that special case suggests.

The second part is the fill-blank text. The blank is the only one of these types whose answer is readable as it stands. Ids from a drag-drop or hot-spot answer mean nothing in a narrow column, so those keep their tags. For type 5 I add a small private helper that takes the answers token and returns the text to show. The header says type 5 sends the typed text, and the existing else branch already treats a non-array token through answers.ToString(), so that is the main path. The array branch of question_answered would also accept an array, so the helper handles that case too. It joins the trimmed, non-empty children with ", ".

There are two edge cases. First, a text that is only spaces, or an array like [""], counts as answered under the existing rule but trims to nothing. The helper then falls back to "[FILL BLANK]" so the row still reads as answered, and question_answered stays exactly as the current checks compute it. Second, long text is cut after a constant MaxFillBlankLength of 20 characters, with trailing spaces dropped before "..." is added. A long sentence would otherwise stretch the Answer column, and the exact text is still kept in question_map_user.

For example, with answers "  192.168.1.1  " the present code gives "[FILL BLANK]" and the new code gives "192.168.1.1". With "The quick brown fox jumps" the first 20 characters are "The quick brown fox " and the result is "The quick brown fox...". For a type 3 message with an empty array the present code gives "[DRAG DROP]" and the new code gives "". For a type 4 message with one clicked id the result stays "[HOT SPOT]".

The doc comment of RecordAnswer promises a tag for every type other than 1 and 2, so it has to say that type 5 shows the typed text and that an unanswered question gets an empty text of any type. Nothing else changes for callers. The return type is the same, null still means an unknown id, and the answers window uses the class the same way and simply shows nothing. The change is not fully backward compatible, though. An existing test that expects "[FILL BLANK]" for a typed answer, or a tag for an empty drag-drop, will now get the text or an empty string, and that expectation has to follow the new behaviour.

Tests should pin down these cases:
- an empty array for types 3 and 4 yields "";
- an empty string for type 5 yields "";
- a typed text yields the trimmed text;
- a text longer than 20 characters is cut and ends in "...";
- whitespace-only text yields "[FILL BLANK]";
- a type 6 message with an empty array still yields "[SIMULATION]".

@@ -18,6 +18,11 @@
 		DatalayerClass DataLayer = new DatalayerClass();
 
 		/// <summary>
+		/// The most characters of a filled blank the Answer column shows before it cuts the text.
+		/// </summary>
+		const int MaxFillBlankLength = 20;
+
+		/// <summary>
 		/// Records the answer on its question in GlobalVar.Questions_List, then hands the row's new
 		/// answer text to the open exam window. Change_obl_val queues the change on the window's
 		/// dispatcher with BeginInvoke, so this never waits for the UI thread.
@@ -35,7 +40,8 @@
 		/// <summary>
 		/// Stores the message on the question whose unique id is q_id and returns the text the exam
 		/// window shows in that question's Answer column: the letters of the chosen options for types
-		/// 1 and 2, a tag for the other types. Returns null when no question has that id.
+		/// 1 and 2, the typed text for type 5, a tag for the other types. A question the message leaves
+		/// unanswered gets an empty text, whatever its type. Returns null when no question has that id.
 		/// </summary>
 		internal string RecordAnswer(JObject message)
 		{
@@ -82,7 +88,12 @@
 				{
 					question.question_answered = answers.ToString() != "";
 				}
-				if (question.question_type == 3)
+				// An unanswered question keeps an empty row, as an option question with no choice does.
+				if (!question.question_answered)
+				{
+					answer_string = "";
+				}
+				else if (question.question_type == 3)
 				{
 					answer_string = "[DRAG DROP]";
 				}
@@ -92,7 +103,7 @@
 				}
 				else if (question.question_type == 5)
 				{
-					answer_string = "[FILL BLANK]";
+					answer_string = FillBlankText(answers);
 				}
 				else if (question.question_type == 6)
 				{
@@ -100,6 +111,33 @@
 				}
 			}
 			return answer_string;
+		}
+
+		/// <summary>
+		/// The typed text of a fill blank answer as the Answer column shows it: the blanks joined by
+		/// commas when the page sends more than one, trimmed and cut after MaxFillBlankLength
+		/// characters. Text that is only spaces still shows the tag, so the row reads as answered.
+		/// </summary>
+		string FillBlankText(JToken answers)
+		{
+			string text;
+			if (answers.Type == JTokenType.Array)
+			{
+				text = string.Join(", ", answers.Children().Select(p => p.ToString().Trim()).Where(p => p != ""));
+			}
+			else
+			{
+				text = answers.ToString().Trim();
+			}
+			if (text == "")
+			{
+				return "[FILL BLANK]";
+			}
+			if (text.Length > MaxFillBlankLength)
+			{
+				text = text.Substring(0, MaxFillBlankLength).TrimEnd() + "...";
+			}
+			return text;
 		}
 
 		/// <summary>
